Marking a table cell with long-text information can damage what the cell already holds. When the cell is the very first thing in the document and its text contains no space, its first character disappears for good, and only the second one comes back inside the inserted field. In cells further down, an image at the start of the cell is deleted, although the same image survives at the start of the document. Marking a cell must never lose text or an image, wherever the cell sits. Cells that are marked correctly today must come out the same.

`SetLongTextInfo` puts an application field into a table cell. When it finds no better place for it, it borrows the cell's first character: it selects that character, remembers it in `savedText`, clears it, and hands it to the new `ApplicationField` as visible text. Done once, that is lossless, because the character simply moves from the cell into the field. The trouble is that the borrowing is written out three times, under three separate conditions that do not know about each other.

The first condition fires when the selection start is at or beyond `TableCell.Start + TableCell.Length` and the cell has text. The second fires when the selection start is 0 and the cell has text. The third fires when the selection is longer than one character. They are plain consecutive `if` statements, so what one of them does to the selection is what the next one tests.

That matters for a cell at the top of the document. The first block moves the selection to `TableCell.Start - 1`, which is 0 when `TableCell.Start` is 1. After the clear, the selection start is still 0, and if any text remains in the cell the second block is satisfied as well. It selects the character that has now moved to the front, overwrites `savedText` with it, and clears that one too. The first character is then held nowhere: it is gone from the cell and gone from the variable.

With values: take a cell with a `Start` of 1, a `Length` of 3 and the text "AB", and a scan that ended at selection start 4. Since 4 is at least 1 + 3, the first block saves "A" and clears it. The selection start is now 0 and the text is "B", so the second block saves "B" and clears it. The field shows "B", the cell holds nothing else, and "A" is lost. The result should be a field showing "A" followed by the remaining "B".

A one-character cell hides the problem. With only "A" in it, the first block empties the cell, `TableCell.Text.Length` becomes 0 and the second block stays quiet, so the field correctly shows "A". The defect therefore needs a cell at the document start with at least two characters and a scan that ran to the end, which is easy to miss when trying things out with a short sample.

The second defect concerns images. Only the block for selection start 0 looks through `Tx.Images` before clearing, and it leaves the character in place when an image lies inside the selected range. The other two blocks call `Clear` unconditionally. Take a cell with a `Start` of 41 and a `Length` of 3, with an image at text position 41 and some text behind it. When the scan ends at 44, the first block selects one character from 40 and clears it, and the image goes with it. Nothing about a cell further down the document makes its image less worth keeping.

The two defects also combine. If a cell at the document start holds "A" followed by an image, the first block takes "A", and the second block then finds the image at the front. It rightly refuses to clear it, but by then it has already replaced "A" in `savedText` with whatever text the control reports for the image. The image survives and the letter does not, so adding the image check to the other blocks would not be enough on its own.

I could turn the second `if` into an `else if`, which stops the double borrowing with very little change. It leaves the image check in one branch only, though, and I would have to copy that nested loop into two more places to fix the rest. A flag saying that a character has already been taken has the same drawback. Three copies of one operation drifting apart is the cause here, so I prefer a single decision followed by a single operation.

The decision becomes one condition, evaluated before anything in the cell is touched: the selection start is past the cell or at 0, and the cell has text, or the selection is wider than one character. These are the three present conditions joined together, with the text requirement still applying to the first two and not to the third. Because they are all read from the state the scan left behind, none of them can react to the effect of another, and the character is taken at most once.

The operation moves into a private method, `TakeFirstCellCharacter`. It collapses the selection, places it at the cell's first character, selects one character and reads its text. Then it checks the images with the same bounds as today: a text position greater than the selection start and no greater than start plus length. If one matches, it returns without clearing; otherwise it clears and returns the text. For the cell at 41 the test is 41 > 40 and 41 <= 41, so the image stays. For "AB" at the top of the document it returns "A" once and leaves "B" alone.

Testing the selection width earlier than before deserves a thought, since that block currently comes after the other two. If neither of them fires, nothing changes the selection in between, because only two local values, the field's type name and its parameter array, are built there. If one does fire, it ends with either a cleared selection or a single selected character, so the width test probably never succeeds after them. Moving it forward therefore gives the same answer in every case where only one block acted.

I keep two details as they are. When an image is left in place, the one-character selection remains and its text still goes into the field, exactly as happens for an image at the document start now. How the control inserts a field over such a selection has to be checked in the cells that newly take this route. An empty cell past which the scan has run also still skips the borrowing, since there is no character to lose. Where its field ends up is a separate question from losing content.

Nothing changes for callers. The service forwards its parameter object and the class itself marks cells while it builds documents, both through the same signature and the same boolean result, which still comes from `ApplicationFields.Add`. The description at the top of the file calls this the last method, which stops being true once a helper follows it, so it should name `SetLongTextInfo` instead. I also want the method's own summary to state that at most one character leaves the cell and that it returns as the field's text.

A test should mark a cell holding "AB" at the very start of a document and expect a field reading "A" with "B" still after it, then do the same with "A" followed by an image and expect both to survive. A third case puts an image at the front of a later cell and checks that the control still has it afterwards. Controls for unchanged behaviour are a single-character cell at the start, and a later cell with a single word, whose first letter should move into the field just as it does today.

@@ -5,8 +5,9 @@
  * dictionary whose description depends on the requested language. Long-text substitution loads a
  * Word binary into a `ServerTextControl`, runs the field substituters over it and saves it back.
  * The template-set matrix is built as a `DataTable` with one row per supplier and one bool column
- * per business field, and the save path expects exactly that layout back. The last method marks a
- * table cell in a live text control with an application field that encodes long-text information.
+ * per business field, and the save path expects exactly that layout back. `SetLongTextInfo` marks
+ * a table cell in a live text control with an application field that encodes long-text
+ * information, without losing text or images the cell already holds.
  */
 using System;
 using System.Collections.Generic;
@@ -371,6 +372,10 @@
             return _identityService.Repository<ITemplateSetMatrixRepository>().Save(newMatrix);
         }
 
+        /// <summary>
+        /// Names the cell and inserts the long-text information field. At most one character is
+        /// taken out of the cell, and it comes back as the visible text of that field.
+        /// </summary>
         public bool SetLongTextInfo(LongtextInformationParameterClass args)
         {
             // The cell name has the form "#<component>|<element
@@ -481,52 +486,17 @@
                 }
             }
 
-            // If the scan ran past the cell and the cell has text, its first character is saved
-            // and removed; it returns as the field's text below.
-            if (args.Tx.Selection.Start >= (args.TableCell.Start + args.TableCell.Length) &&
-                args.TableCell.Text.Length > 0)
-            {
-                args.Tx.Selection.Length = 0;
-                args.Tx.Selection.Start = (args.TableCell.Start - 1);
-                args.Tx.Selection.Length = 1;
-                savedText = args.Tx.Selection.Text;
-
-                args.Tx.Clear();
-            }
-
-            // A start of 0 takes the same path, except that the character is left in place when an
-            // image lies within the selected range, so the image is not removed.
-            if (args.Tx.Selection.Start == 0 && args.TableCell.Text.Length > 0)
-            {
-                args.Tx.Selection.Length = 0;
-                args.Tx.Selection.Start = (args.TableCell.Start - 1);
-                args.Tx.Selection.Length = 1;
-                savedText = args.Tx.Selection.Text;
-
-                bool foundImage = false;
-
-                if (args.Tx.Images?.Count > 0)
-                {
-                    foreach (var item in args.Tx.Images)
-                    {
-                        if (item is Image img)
-                        {
-                            if (img.TextPosition > args.Tx.Selection.Start)
-                            {
-                                if (img.TextPosition <= (args.Tx.Selection.Start + args.Tx.Selection.Length))
-                                {
-                                    foundImage = true;
-                                    break;
-                                }
-                            }
-                        }
-                    }
-                }
-
-                if (!foundImage)
-                {
-                    args.Tx.Clear();
-                }
+            // The cell's first character is taken when the scan ran past the cell or stands at the
+            // document start, provided the cell has text, or when more than one character is
+            // selected. All conditions are read before the cell is touched: taking the character
+            // can itself move the selection to 0, and a second take would lose the first one.
+            var scanLeftCell = args.Tx.Selection.Start >= (args.TableCell.Start + args.TableCell.Length);
+            var isAtDocumentStart = args.Tx.Selection.Start == 0;
+
+            if (((scanLeftCell || isAtDocumentStart) && args.TableCell.Text.Length > 0) ||
+                args.Tx.Selection.Length > 1)
+            {
+                savedText = TakeFirstCellCharacter(args);
             }
 
             // The inserted field's type name is the cell name without its type suffix; the type
@@ -535,18 +505,6 @@
                 $@"#{args.ComponentId}|{args.TextElementType}|{args.Profile}|{args.Language}|{args.SourceObject}";
             var result = new[] {LongTextFieldType.LongtextInformation.ToString()};
 
-            // A selection still wider than one character is reduced to the cell's first character,
-            // which is saved and cleared as above.
-            if (args.Tx.Selection.Length > 1)
-            {
-                args.Tx.Selection.Length = 0;
-                args.Tx.Selection.Start = (args.TableCell.Start - 1);
-                args.Tx.Selection.Length = 1;
-                savedText = args.Tx.Selection.Text;
-
-                args.Tx.Clear();
-            }
-
             // The saved character, possibly empty, becomes the visible text of the new field at
             // the current selection.
             var tf = new TXTextControl.ApplicationField(
@@ -557,6 +515,35 @@
             return args.Tx.ApplicationFields.Add(tf);
         }
 
+        /// <summary>
+        /// Selects the cell's first character, removes it from the cell and returns its text. When
+        /// an image lies within the selected range, nothing is removed and the selection stays.
+        /// </summary>
+        private static string TakeFirstCellCharacter(LongtextInformationParameterClass args)
+        {
+            args.Tx.Selection.Length = 0;
+            args.Tx.Selection.Start = (args.TableCell.Start - 1);
+            args.Tx.Selection.Length = 1;
+            var firstCharacter = args.Tx.Selection.Text;
+
+            if (args.Tx.Images?.Count > 0)
+            {
+                foreach (var item in args.Tx.Images)
+                {
+                    if (item is Image img &&
+                        img.TextPosition > args.Tx.Selection.Start &&
+                        img.TextPosition <= (args.Tx.Selection.Start + args.Tx.Selection.Length))
+                    {
+                        return firstCharacter;
+                    }
+                }
+            }
+
+            args.Tx.Clear();
+
+            return firstCharacter;
+        }
+
     }
     #endregion
 }
